A running ActivateOnTimer can be cut short by a second activation, but only by throwing its progress away: both the stop and restart behaviours lose the remaining delay and the remaining number of fires. Designers need a way to hold a timer and later let it continue from the same point, chosen in the inspector like the other interruption behaviours and also available from scripts. A held timer should still report as running. Starting, stopping, finishing or restoring a timer must clear the hold. Existing scenes and saved games must keep working; the hold itself need not be saved.

The timer has two ways to react when something activates it mid-run and the reaction is meant to have an effect: the Stop case calls StopTimer and the Restart case calls StartTimer. Neither keeps anything. StopTimer sets timerRunning to false and zeroes both timeToNextActivation and runActivates, while StartTimer picks a fresh random delay and reloads runActivates from numTimesToActivate. A level that wants a trap to freeze while a lever is held, and then carry on, has no setting that does it.

Take minTime 2, maxTime 5 and numTimesToActivate 3, and suppose the first delay comes out as 4 seconds. After 1.5 seconds a second activation arrives. Under Stop, the 2.5 seconds left become 0 and the count of 3 becomes 0. A third activation then starts a whole new run with a new delay somewhere from 2 to 5 seconds. With the new behaviour, the second activation leaves 2.5 and 3 in place, and the third lets the countdown go on, so the list fires 2.5 seconds of game time later, give or take a frame.

A script could imitate this today by reading timeToNextActivation and runActivates, calling StopTimer, and later handing both values to ResumeTimer. That works, but every caller has to carry the two numbers around, and nothing wired up purely in the inspector can do it. The timer already owns those values, so it is the natural place to hold them.

The main decision is how to represent the held state. I could set timerRunning to false and keep the numbers, but then an activation would find a timer that looks stopped. It would also hurt saving: the saveable component writes timerRunning, runActivates and timeToNextActivation, and restores through ResumeTimer or StopTimer. A held timer recorded as not running would probably come back stopped, with its progress gone.

So I keep timerRunning true and add a separate flag, timerPaused, with the same read-only inspector field and protected setter as the neighbouring state. Running then means that a run is in progress, and paused means that its clock is held. Update only needs one more term in its condition. While timerPaused is true, the Time.deltaTime subtraction is never reached, so timeToNextActivation keeps its exact value however long the hold lasts.

The new enum member goes after Restart. Unity serializes enum fields as their underlying numbers, so putting Pause anywhere earlier would silently change the meaning of values already stored in scenes and prefabs. At the end, Ignore, Stop and Restart keep 0, 1 and 2, and Pause takes 3. I leave a short comment there, because the order looks arbitrary otherwise and someone could easily tidy it alphabetically.

In the switch, the Pause case works as a toggle: if the timer is held it calls UnpauseTimer, otherwise PauseTimer. The toggle has to live there, since a held timer is still running and the next activation comes through the same switch. The other behaviours need no special treatment. With Restart, a timer held from a script starts over and counts at once, and with Stop it ends, because both of the methods they call drop the hold.

PauseTimer and UnpauseTimer are public, like StartTimer and StopTimer, for scripts that want a definite state instead of a toggle. Calling PauseTimer on a stopped or already held timer does nothing, so the flag can never be raised without a run behind it, and UnpauseTimer does nothing when there is no hold. I prefer the name UnpauseTimer to a parameterless overload of ResumeTimer: the existing ResumeTimer installs a remaining time and count supplied by its caller, which is a different job from releasing values the timer already has.

Every route that begins or ends a run has to clear the flag. If StartTimer left it raised, a restarted timer would report as running and never count. StopTimer clears it so that a stopped timer does not show as paused in the inspector, and ResumeTimer clears it because its callers expect the countdown to proceed from the values they pass. That also settles loading: a game saved during a hold comes back with its remaining time and count intact, but counting. Recording the hold would mean a new key in the saved data, which belongs in a separate decision.

There is one less obvious case, the natural end of a run. Something in the fired list may activate this same timer, or call PauseTimer on it, while Update is still in the middle of firing. If that was the last fire, runActivates is 0 afterwards and timerRunning becomes false, yet timerPaused would stay true. I clear it in that branch. If fires remain, the hold stands and the newly picked delay waits untouched until the timer is released, which seems the sensible reading of pausing from inside the list.

Infinite timers need nothing extra. A negative runActivates is held like any other value, and since neither new method touches the count, releasing the timer leaves it unlimited. An activation that arrives when the timer is not running never meets the Pause case, so the first activation still starts a run under the new setting just as it does under the others.

The tests I would want use equal minTime and maxTime so that the delay is known. One should activate, let some time pass, activate again and check that timerRunning stays true, timerPaused is true and timeToNextActivation does not move over several frames; a third activation should then lead to a fire with the count carried over. Others should cover StartTimer, StopTimer and ResumeTimer each clearing a hold, PauseTimer on a stopped timer changing nothing, and a list member that pauses the timer on its final fire, which must leave both flags false.

@@ -3,7 +3,9 @@
  * it down by frame time, fires the list each time it runs out, then picks a new delay between
  * minTime and maxTime. runActivates holds the remaining number of fires, and a negative value
  * means no limit. Activating while the timer runs follows timerInterruptionBehavior, and
- * StartTimer, StopTimer and ResumeTimer can also drive the state directly.
+ * StartTimer, StopTimer, PauseTimer, UnpauseTimer and ResumeTimer can also drive the state
+ * directly. A paused timer still counts as running: it keeps its remaining time and its remaining
+ * number of fires, and Update leaves the countdown alone until the pause ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     {
         Ignore,
         Stop,
-        Restart
+        Restart,
+        // Holds the countdown where it is, or lets it go on if it is already held.  Keep new
+        // values at the end, since scenes store this setting as a number.
+        Pause
     }
 
     public List<Activatable> myActivatables;
@@ -28,6 +33,9 @@
     [SerializeField][ShowOnly]
     private bool m_timerRunning;
     public bool timerRunning { get { return m_timerRunning; } protected set { m_timerRunning = value; } }
+    [SerializeField][ShowOnly]
+    private bool m_timerPaused;
+    public bool timerPaused { get { return m_timerPaused; } protected set { m_timerPaused = value; } }
     [SerializeField] [ShowOnly]
     private int m_runActivates;
     public int runActivates { get { return m_runActivates; } protected set { m_runActivates = value; } }
@@ -37,9 +45,9 @@
 
     void Update()
     {
-        // The countdown moves only while the remaining time is positive, so the time zeroed by
-        // StopTimer leaves Update idle.
-        if (timerRunning && timeToNextActivation > 0)
+        // The countdown moves only while the timer is not paused and the remaining time is
+        // positive, so the time zeroed by StopTimer leaves Update idle.
+        if (timerRunning && !timerPaused && timeToNextActivation > 0)
         {
             timeToNextActivation -= Time.deltaTime;
 
@@ -68,6 +76,8 @@
                 if(runActivates == 0)
                 {
                     timerRunning = false;
+                    // Something in the list may have paused this timer during its last fire.
+                    timerPaused = false;
                     
                 } else
                 {
@@ -97,6 +107,17 @@
                 case TimerInterruptionBehavior.Stop:
                     StopTimer();
                     return;
+                case TimerInterruptionBehavior.Pause:
+                    // A paused timer is still running, so the next activation lands here too.
+                    if (timerPaused)
+                    {
+                        UnpauseTimer();
+                    }
+                    else
+                    {
+                        PauseTimer();
+                    }
+                    return;
                 case TimerInterruptionBehavior.Restart:
                     StartTimer();
                     return;
@@ -110,6 +131,7 @@
     public void StartTimer()
     {
         timerRunning = true;
+        timerPaused = false;
         // Random.Range with floats can return either bound; minTime 2 and maxTime 5 give a delay
         // of 2 to 5 seconds.
         timeToNextActivation = Random.Range(minTime, maxTime);
@@ -119,8 +141,42 @@
     public void StopTimer()
     {
         timerRunning = false;
+        timerPaused = false;
         timeToNextActivation = 0;
         runActivates = 0;
+    }
+
+    public void PauseTimer()
+    {
+        // Only a run in progress can be held, so a stopped timer never shows as paused.
+        if (!timerRunning || timerPaused)
+        {
+            return;
+        }
+
+        if (debug)
+        {
+            Debug.Log("ActivateOnTimer pausing with " + timeToNextActivation + " seconds left.", this);
+        }
+
+        timerPaused = true;
+    }
+
+    public void UnpauseTimer()
+    {
+        // The remaining time and number of fires were left untouched by PauseTimer, so
+        // dropping the flag is enough for Update to carry on.
+        if (!timerPaused)
+        {
+            return;
+        }
+
+        if (debug)
+        {
+            Debug.Log("ActivateOnTimer continuing with " + timeToNextActivation + " seconds left.", this);
+        }
+
+        timerPaused = false;
     }
 
     public void ResumeTimer(float remainingTimeToNextActivation, int remainingRunActivates)
@@ -130,6 +186,8 @@
         timerRunning = true;
         timeToNextActivation = remainingTimeToNextActivation;
         runActivates = remainingRunActivates;
+        // The given time starts counting at once, even if the timer was paused before.
+        timerPaused = false;
     }
 
 }
